The phom check only gives correct answers when the selected cards are already in ascending order. Its own comment says so, but a player's selection in the game is usually in the order the cards were tapped. Today, an unordered run or chain of pairs is simply reported as invalid (0) unless every caller sorts first.

I want a way to ask for the selection to be put in order before it is classified. The caller's list must not be touched. Existing two-argument calls must behave exactly as they do now.

The classifier copies the first `length` entries of `temp` into a local array `s` and decides the combination by comparing neighbours. The two-, three- and four-of-a-kind checks only compare values (`card / 4`) for equality. For those, order does not matter much as long as all values match. The run check is different. It requires `s[i] / 4 - s[i - 1] / 4` to be exactly 1 for every neighbouring pair. The chain-of-pairs check also walks the array expecting equal values at even/odd positions and a step of exactly 1 between pairs. Both silently fail on unordered input. The comment above the copy says as much: temp must already be ascending.

That precondition is the whole problem. Nothing in the method enforces it, and nothing helps a caller meet it. Take a selection of 8, 0, 4 passed as is. The values are 2, 0, 1. The first step is 0 - 2 = -2, so the run check fails. Three cards are too few for the pair chain, so the result is 0, although the same cards in order give 5.

The same happens with 9, 8, 5, 4, 1, 0 as six cards. The first two values (2 and 2) match. At index 2 the values are 1 and 1, but the step from index 1 is 1 - 2 = -1, so the chain is rejected and the result is 0 instead of 15.

I do not want to change the default behaviour. Existing calls pass two arguments, and their results are pinned down, all of them with order already ascending. If the two-argument method started sorting, those calls would still give the same answers. However, any caller that deliberately relies on order would change silently. So I keep `checkValid(ArrayList, int)` exactly as it is from the outside. I make it forward to a new three-argument overload with the sorting flag off. The new overload holds the existing body unchanged, plus one step after the copy: when `sortFirst` is true, the copied prefix of `s` is sorted ascending before any check runs.

I considered an optional parameter on the existing method instead of an overload. It would compile for current callers. Still, a separate overload keeps the original signature intact for anything bound to it, and it makes the opt-in explicit at the call site.

The sort works on `s`, not on `temp`. Callers likely keep their `ArrayList` as the hand or the selection shown on screen. Reordering it from inside a check would be a surprising side effect. The copy already exists, so sorting it costs nothing extra in allocation. The comment above the copy needs updating: it must say that ascending order is required unless `sortFirst` is set, and that only the copy is sorted. The header comment at the top of the file also gets a sentence about the option, so it stays an accurate summary.

For the sort itself I use a small insertion sort over the first `length` entries of the array. The groups are tiny, at most 13 cards because of the fixed-size `s`, so insertion sort is more than enough. A plain loop matches the rest of the file. It also avoids pulling `System` into a file that already imports `UnityEngine`, where names like `Random` and `Object` would clash if anyone later used them. It sorts by the raw card integer. Since the value is `card / 4`, ordering by the integer also orders by value, and cards of the same value end up adjacent. That is exactly what the pair checks need.

Edge cases. A single card returns 1 before the copy happens, so sorting never runs for it. Two cards are compared only for equal value, so sorting changes nothing there. Cards above 47 are still rejected for runs and chains after sorting, because that check comes later and looks at every card regardless of order. Four-of-a-kind input gives the same result either way. Sorting never turns an invalid group into a valid one unless some ordering of the same cards is valid. That is the intended meaning of "the cards in the selection form a combination".

Under the new lines, `checkValid(new ArrayList { 8, 0, 4 }, 3, true)` sorts the copy to 0, 4, 8, with values 0, 1, 2. The run check passes and the result is 3 + 2 = 5. Likewise, `checkValid(new ArrayList { 9, 8, 5, 4, 1, 0 }, 6, true)` sorts to 0, 1, 4, 5, 8, 9 and returns 6 / 2 + 12 = 15. The same inputs through the two-argument method still return 0, exactly as today.

Tests should pin three things. All existing two-argument assertions should keep their values. Unordered runs and chains should classify correctly with the flag on. And after a call with the flag on, the passed `ArrayList` should still be in its original order.

@@ -2,6 +2,8 @@
  * Classifies a group of card integers and returns a code. It returns 0 when the group is invalid,
  * and the group size for 1 to 4 cards of equal value (card / 4). A run of consecutive values
  * returns length + 2, and six or more cards forming consecutive pairs return length / 2 + 12.
+ * By default the cards must already be in ascending order; callers holding an unordered
+ * selection can ask for the cards to be sorted first, which leaves the caller's list untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,16 @@
     // ham check phom
     public int checkValid(ArrayList temp, int length)
     {
+        return checkValid(temp, length, false);
+    }
+
+    // Same as above, but when sortFirst is true the copied cards are put in ascending order
+    // before classification, so the selection can be passed in any order.
+    public int checkValid(ArrayList temp, int length, bool sortFirst)
+    {
         // Only the first length entries are copied. The run and pair checks compare neighbours, so
-        // temp must already be in ascending order.
+        // temp must already be in ascending order unless sortFirst is true. Only the copy is
+        // sorted, never temp itself.
         int[] s = new int[13];
         if (length == 1)
         {
@@ -22,6 +32,10 @@
         for (int i = 0; i < length; i++)
         {
             s[i] = (int)temp[i];
+        }
+        if (sortFirst)
+        {
+            sortAscending(s, length);
         }
         if (length == 2)
         {
@@ -95,4 +109,21 @@
             return 0;
         }
     }
+
+    // Insertion sort over the first length entries of cards, smallest first. Sorting by the raw
+    // card integer also orders by value (card / 4) and keeps equal values next to each other.
+    private void sortAscending(int[] cards, int length)
+    {
+        for (int i = 1; i < length; i++)
+        {
+            int card = cards[i];
+            int j = i - 1;
+            while (j >= 0 && cards[j] > card)
+            {
+                cards[j + 1] = cards[j];
+                j--;
+            }
+            cards[j + 1] = card;
+        }
+    }
 }
